Pressing the right button during a ribbon or status bar design-time drag should back out of it, as Esc does. Today it is treated as an ordinary press. A cancelled drag should also stay cancelled until the left button is released, without resuming or opening the text editor.

OnMouseDown makes no distinction for a press that arrives while a drag is running. It reads Hovering, clears JustSelected and goes on to its usual work for a hovered item, so a right press in mid-drag never puts the item back. Only OnKeyCancel does that, through StopDragMode(false). That handler leaves CheckForDragDrop alone, and the left button is normally still down when Esc arrives, so the next move can probably satisfy the drag size test again and restart the drag. The release that follows can probably also be taken for a plain click and open the in-place editor.

I want both gestures to share one cancel path. Calling StopDragMode(false) directly from the press handler would be shorter, but it would carry over the same loose ends. Putting the extra state into StopDragMode is not right either, because it takes a commit argument and a committed drag has no later release to swallow. A small CancelDrag that disarms drag checking, sets _ignoreNextMouseUp and then stops the drag keeps this to cancellation. The right press must be handled before Hovering is read and JustSelected is cleared, and it returns true so that it is not also used as a selection press.

Reusing _ignoreNextMouseUp has a risk: if the left release never arrives, the flag would swallow the release of a later click. A fresh left press therefore clears it. A right press does not, since the left button may still be down after a cancel. I also clear DragMode after StopDragMode returns, because a refused change may make it return early; in that case the item stays where it is, but the drag is over. Whether releasing the right button still brings up a context menu has to be checked in the designer.

Take a left press at (100,50) with a 4 by 4 drag size, and Esc at (120,50). A move to (121,50) is 21 pixels away, so today the drag probably starts again; with CheckForDragDrop false it should not. A right press at (120,50) today runs as a normal press, and afterwards it returns the item just as Esc does. Tests should pin down both gestures, a move and a left release after each, and a normal click after that.

@@ -1,5 +1,6 @@
 /*
- * Handles mouse input on the ribbon or status bar design surface. A press selects the hovered item
+ * Handles mouse input on the ribbon or status bar design surface. A right press during a drag
+ * cancels it, as Esc does; any other press selects the hovered item
  * unless it is already in the adorned selection, and a left press on a draggable item arms drag
  * checking. A double-click runs the designer's default action. A release ends a drag, opens
  * in-place text editing on an item that was already selected, or toggles a check box. While the
@@ -50,8 +51,8 @@
 		private int _originalIndex;
 		private ItemListType _originalListType;
 		/// <summary>
-		/// Set when a double-click ran a default action, so that the release after it neither ends
-		/// a drag nor starts in-place editing.
+		/// Set when a double-click ran a default action or a drag was cancelled, so that the release
+		/// after it neither ends a drag nor starts in-place editing.
 		/// </summary>
 		private bool _ignoreNextMouseUp;
 
@@ -62,6 +63,16 @@
 
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
 		{
+			if (_sh.DragMode && (button & MouseButtons.Right) == MouseButtons.Right)
+			{
+				CancelDrag();
+				return true;
+			}
+			// A cancelled drag whose release never arrived must not affect a new click.
+			if ((button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				_ignoreNextMouseUp = false;
+			}
 			IRibbonItem item = _sh.Hovering;
 			((SelectionGlyph)g).JustSelected = null;
 			if (item != null)
@@ -685,7 +696,19 @@
 		/// </summary>
 		private void OnKeyCancel(object sender, EventArgs e)
 		{
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Reverts the drag and keeps it from resuming while the left button is still held.
+		/// </summary>
+		private void CancelDrag()
+		{
+			_sh.CheckForDragDrop = false;
+			_ignoreNextMouseUp = true;
 			StopDragMode(false);
+			// StopDragMode returns early when the revert is refused; the drag is over regardless.
+			_sh.DragMode = false;
 		}
 
 		private void StopDragMode(bool commit)
